When the license server answers 429, the client throws away the wait time the server sends in its Retry-After header. If the reply carries no error text of its own, the user is told only to try again in a few minutes, whether the real wait is twenty seconds or half an hour.

Callers should be able to read the requested wait from any failed HTTP reply. The built-in 429 message should state it in seconds or minutes. Error text supplied by the server still wins, and replies without a usable wait keep today's wording.

All three request paths handle an HTTP failure the same way: they read the body and build a failure from response.StatusCode and the text that ReadError returns. PostAsync also attaches the device list. Nothing looks at the response headers, so a Retry-After value is gone once the response is disposed. ReadError receives only the body and the status, which means its TooManyRequests branch can do no better than a fixed sentence ending in "sau ít phút".

That vagueness costs the user something. Someone who mistypes a password a few times and hits a rate limit does not know whether to wait at the window or come back later, and pressing the button again too early probably just meets the limit again. The login window already shows ErrorMessage as its status text, so a better sentence from ReadError reaches the user with no work elsewhere. A caller that wants to do more, such as disabling a button for a while, needs the duration as a value and not as a phrase, so I also put it on AQApiResult as RetryAfter.

I want one place that turns an unsuccessful response into a result. Reading the header separately in the post, get and delete paths would repeat the same code three times and invite them to drift apart. A small HttpFailure helper can sit beside NetworkFailure and take the response, the body and an optional device list. PostAsync still passes ReadDevices(body), while the other two pass no list, as they do today. Failure gains a trailing optional parameter, so existing calls to it compile unchanged and the network case leaves the wait null.

The header has two legal forms, a number of seconds or an HTTP date, and the platform exposes them as Delta and Date on the parsed value. The first needs no conversion. For the second I subtract the response's own Date header when it is present and fall back to the local UTC clock otherwise. Both timestamps then normally come from the server, and a workstation whose clock is off by several minutes does not distort the result. A zero wait or a date already past says nothing useful, so both become null, the same as a missing header.

Take a 429 with an empty JSON object as its body. With Retry-After: 45, the present text is "Bạn thao tác quá nhanh. Vui lòng thử lại sau ít phút."; the new text ends in "sau 45 giây." and RetryAfter is 45 seconds. With Retry-After: 90 the present text is identical to the first case, whereas the new one ends in "sau 2 phút.". I round upwards because telling someone to return early is the one mistake this message must not make. Exactly 60 seconds stays as "60 giây", and anything longer switches to minutes.

If the body has a non-blank "error" string, ReadError returns it before the switch, and that order stays. The server may have worded its own limit carefully, and appending a second sentence could contradict it. RetryAfter is still filled in then, so the caller loses nothing. I also fill it for other statuses, since a 503 can carry the same header, but I leave the default text for those alone: only the 429 sentence makes a claim about waiting that the header can sharpen.

The status code still goes through untouched, so IsNetworkFailure, IsUnauthorized and IsDeviceLimit give the same answers for every failure. That matters because the session code branches on IsNetworkFailure after fetching the manifest. I add no automatic retry: these calls may be awaited by a window, and sleeping inside the client would hide the delay from the person it concerns. Whether the server actually sends the header on its rate-limited routes still has to be checked; if it does not, the wording simply remains what it is.

Tests should pin the seconds form at 45, 60 and 90, the date form with and without a Date header, a past date, and a 429 with no header, which must produce the old sentence exactly. One case should combine a server "error" string with the header and expect the server's text together with a populated RetryAfter. A login 409 should still deliver its devices, and one case each for the get and delete paths would confirm that they carry the wait too.

@@ -53,6 +53,11 @@
         public string ErrorMessage { get; private set; }
         /// <summary>Chỉ có ở lỗi 409 DEVICE_LIMIT_REACHED.</summary>
         public List<AQDeviceDto> Devices { get; private set; }
+        /// <summary>
+        /// The wait the server asked for in its Retry-After header, always positive. It is null
+        /// when the reply had no usable header, and for a success or a network failure.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         /// <summary>True nếu không kết nối được máy chủ (không có mã trạng thái HTTP).</summary>
         public bool IsNetworkFailure { get { return !StatusCode.HasValue; } }
@@ -72,11 +77,12 @@
 
         /// <summary>
         /// Passing null for status is what marks a network failure; the other failures carry the
-        /// HTTP code the server returned.
-        /// </summary>
-        public static AQApiResult<T> Failure(HttpStatusCode? status, string message, List<AQDeviceDto> devices = null)
-        {
-            return new AQApiResult<T> { Ok = false, StatusCode = status, ErrorMessage = message, Devices = devices };
+        /// HTTP code the server returned and, if it sent one, the wait it asked for.
+        /// </summary>
+        public static AQApiResult<T> Failure(HttpStatusCode? status, string message, List<AQDeviceDto> devices = null,
+            TimeSpan? retryAfter = null)
+        {
+            return new AQApiResult<T> { Ok = false, StatusCode = status, ErrorMessage = message, Devices = devices, RetryAfter = retryAfter };
         }
     }
 
@@ -205,7 +211,7 @@
                         // it.
                         return response.IsSuccessStatusCode
                             ? AQApiResult<string>.Success(ReadMessage(body))
-                            : AQApiResult<string>.Failure(response.StatusCode, ReadError(body, response.StatusCode));
+                            : HttpFailure<string>(response, body);
                     }
                 }
             }
@@ -233,7 +239,7 @@
                         // The device list is parsed on every failure, but it is non-null only when
                         // the body holds a "devices" array, as in a 409 device-limit reply to
                         // login.
-                        return AQApiResult<T>.Failure(response.StatusCode, ReadError(body, response.StatusCode), ReadDevices(body));
+                        return HttpFailure<T>(response, body, ReadDevices(body));
                     }
 
                     if (readMessage)
@@ -268,7 +274,7 @@
                         // here: it ends up in the catch as a network failure.
                         return response.IsSuccessStatusCode
                             ? AQApiResult<T>.Success(JsonSerializer.Deserialize<T>(body, _json))
-                            : AQApiResult<T>.Failure(response.StatusCode, ReadError(body, response.StatusCode));
+                            : HttpFailure<T>(response, body);
                     }
                 }
             }
@@ -286,10 +292,47 @@
             return AQApiResult<T>.Failure(null, "Không kết nối được máy chủ FenbeVel. Vui lòng kiểm tra kết nối mạng.");
         }
 
-        private static string ReadError(string body, HttpStatusCode status)
+        private static AQApiResult<T> HttpFailure<T>(HttpResponseMessage response, string body, List<AQDeviceDto> devices = null)
+        {
+            TimeSpan? retryAfter = ReadRetryAfter(response);
+            return AQApiResult<T>.Failure(response.StatusCode, ReadError(body, response.StatusCode, retryAfter), devices, retryAfter);
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. Returns null when the header is
+        /// missing or leaves nothing to wait for.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            TimeSpan? wait = response.Headers.RetryAfter?.Delta;
+            DateTimeOffset? until = response.Headers.RetryAfter?.Date;
+            if (!wait.HasValue && until.HasValue)
+            {
+                // The server's own Date is preferred, so a wrong local clock does not matter.
+                wait = until.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
+        private static string DescribeWait(TimeSpan? wait)
+        {
+            if (!wait.HasValue)
+            {
+                return "ít phút";
+            }
+
+            // Rounded up, so that the user is never told to come back too early.
+            return wait.Value.TotalSeconds <= 60
+                ? Math.Ceiling(wait.Value.TotalSeconds) + " giây"
+                : Math.Ceiling(wait.Value.TotalMinutes) + " phút";
+        }
+
+        private static string ReadError(string body, HttpStatusCode status, TimeSpan? retryAfter)
         {
             // A non-blank "error" string from the server wins. Otherwise the text depends on the
-            // status; for example a 500 gives the default text with "(500)" in it.
+            // status; for example a 500 gives the default text with "(500)" in it. Only the 429
+            // text uses retryAfter.
             string message = ReadStringProperty(body, "error");
             if (!string.IsNullOrWhiteSpace(message))
             {
@@ -301,7 +344,7 @@
                 case HttpStatusCode.Unauthorized:
                     return "Phiên đăng nhập đã hết hạn. Vui lòng đăng nhập lại.";
                 case HttpStatusCode.TooManyRequests:
-                    return "Bạn thao tác quá nhanh. Vui lòng thử lại sau ít phút.";
+                    return "Bạn thao tác quá nhanh. Vui lòng thử lại sau " + DescribeWait(retryAfter) + ".";
                 default:
                     return "Máy chủ trả về lỗi (" + (int)status + "). Vui lòng thử lại sau.";
             }
